Saving an account's analysis date should not guess when the store cannot be read. Today a failed lookup looks the same as "no record yet", so InsertOrUpdate goes on to insert for an account that may already have a record. Updating an existing record also sends back a blank creation time instead of the one it was stored with. A save whose lookup fails should write nothing, log the error and return false, and an update should keep the record's creation time. The two error messages should also speak of the analysis configuration, not a second-level domain.

InsertOrUpdate has to know one thing before it writes: does this account already have a record? At present it asks GetBidAnalysConfig, and that method answers null in two different situations. One is that there is no record. The other is that something threw, in which case its catch block logs and returns null. The comment above the call even admits this: a lookup that fails and logs also returns null, so it leads to an insert attempt.

That is a poor basis for a write. When the read fails, the honest answer is "unknown", and the code treats it as "absent". The insert then either collides with the existing record or, if the table allows it, leaves a second record for the same Configuuid. Which of the two happens depends on the table's constraints, which I would have to check, but neither is what a caller wants. The only good outcome is an insert that happens to be right because the account really was new.

The second problem sits in Update. It creates a fresh MConfig, sets Configuuid, Parentuuid, ItemValue and UpdateTime, and hands that to BConfig.Update. CreateTime is never set there, so the object goes out with whatever a new MConfig starts with. If BConfig.Update writes all columns, which is probably so but needs checking, each update wipes the creation time that Insert took care to set.

Both problems come from the same gap: the save path never holds the stored record. It gets back a MBidBaiduAnalysPar, uses it only for a null test and throws it away. If InsertOrUpdate reads the MConfig itself, a read error travels to its own catch block, and the record is at hand for the update. So I want to rewrite the save path around the record, not patch the two symptoms apart.

I considered letting GetBidAnalysConfig throw, so that null would only mean "absent". That would be smaller, but it is public and its present contract is to log and return null; callers that rely on that would suddenly face exceptions. It keeps its behaviour, and I only document that null has two meanings. InsertOrUpdate calls BConfig.GetConfig directly inside its existing try block, so the failure is logged once and comes back as false, the value it already uses for a failed save.

For the update I also considered keeping the fresh MConfig and copying CreateTime across. That works for the one field I know about, but any other field MConfig carries would still be blanked. Writing the new values into the record that was read keeps everything else as it was found. The one thing to watch is whether BConfig.GetConfig hands out a shared, cached instance, because a failed write would then leave altered values in it. With a store of this type it is probably a fresh object per call, but that deserves a quick look.

The key for the read is the Configuuid of the model passed in. It is the same value that both Insert and Update write, so the lookup and the write now address the same record by construction. The file's header says the Configuuid is derived from the account id, so this should be the same key as the one the old route arrived at through AccountId.

Take account 1001 with a record created on 2016-03-01 whose UpdateTime is 2016-05-10, and a caller who saves an AnalysDate of 2016-05-11. Under the present lines the lookup is non-null, Update runs, and the object sent to the store has UpdateTime 2016-05-11 and an unset CreateTime. Under the new lines the record that was read goes back with UpdateTime 2016-05-11 and CreateTime still 2016-03-01.

Now take the same account while the read throws, say because the database file is locked for a moment. Under the present lines the error is logged, url is null, and Insert is called for an account that already has a record. If the lock has cleared by then, that insert really reaches the table. Under the new lines the exception skips both branches, is logged in InsertOrUpdate, and the result is false with nothing written. The next save can then find the record and update it normally.

One case does get stricter. If the read fails for an account that truly has no record, today's insert might succeed and return true, whereas the new code returns false. I accept that, because the method cannot tell this case from the harmful one, and a false result tells the caller to try again. The early return for a null model or an AccountId of 0 stays ahead of the read.

Insert and Update set the same four fields, and with the record passed in the only differences are where the MConfig comes from and who sets CreateTime. I would put the four assignments in one private helper, so the rule that UpdateTime carries the caller's AnalysDate is written down once. Insert still stamps CreateTime with the current time, and in both methods a result of -1 still means failure. The stored format does not change.

The two log messages need correcting for the same reason as the rest: they are how anyone learns that a read or a save failed. Both currently speak of the account's second-level domain, which sends the reader looking in the wrong place. That matters more once a failed lookup is a reported outcome of saving. The public parameter is called secondUrl, which is equally misleading, but a caller could be using it as a named argument, so I leave the name and describe it properly in its documentation. The header comment also has to change, since it says InsertOrUpdate uses the GetBidAnalysConfig lookup.

Tests should pin down four things against a scratch store. Saving for a new account creates a record with a creation time. Saving again moves the analysis date and leaves the creation time as it was. With a store that cannot be read, InsertOrUpdate returns false and the existing record is untouched afterwards. And GetBidAnalysConfig still returns null, not an exception, in that same failing situation. The third is the one that would go wrong today, provided the store becomes readable again between the lookup and the insert, so the test needs control over when the failure happens.

@@ -1,9 +1,10 @@
 /*
  * Stores an analysis date for each account as a config record in the ProConfigSQLite store, keyed
  * by the Configuuid that MBidBaiduAnalysPar derives from the account id. GetBidAnalysConfig
- * returns a model whose AnalysDate is the record's UpdateTime, or null. InsertOrUpdate uses that
- * lookup to choose between Insert and Update, and Delete removes the record. Errors in the lookup
- * and in InsertOrUpdate are logged and returned as null or false.
+ * returns a model whose AnalysDate is the record's UpdateTime, or null. InsertOrUpdate reads the
+ * record itself: it inserts when there is none, otherwise writes the new values into the record it
+ * found, and saves nothing when the read fails. Delete removes the record. Errors in
+ * GetBidAnalysConfig and in InsertOrUpdate are logged and returned as null or false.
  */
 using System;
 using System.Data.Common;
@@ -30,7 +31,7 @@
         /// 获取账户的分析配置
         /// </summary>
         /// <param name="accountId">客户ID</param>
-        /// <returns></returns>
+        /// <returns>分析配置；没有记录或读取失败时均返回null</returns>
         public static MBidBaiduAnalysPar GetBidAnalysConfig(long accountId)
         {
             try
@@ -47,16 +48,17 @@
             }
             catch (Exception ex)
             {
-                MyLog.BiddingBaidu.Print.Error("获取账户的二级域名时失败", ex);
+                MyLog.BiddingBaidu.Print.Error("获取账户的分析配置时失败", ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// 更新或插数据
+        /// 保存账户的分析日期：没有记录时插入，已有记录时更新。
+        /// 读取记录失败时不写入任何数据
         /// </summary>
-        /// <param name="secondUrl"></param>
-        /// <returns></returns>
+        /// <param name="secondUrl">账户的分析配置</param>
+        /// <returns>保存成功返回true；参数无效、读取失败或写入失败返回false</returns>
         public static bool InsertOrUpdate(MBidBaiduAnalysPar secondUrl)
         {
             try
@@ -66,34 +68,37 @@
                 {
                     return false;
                 }
-                // A lookup that fails and logs also returns null, so it leads to an insert
-                // attempt.
-                MBidBaiduAnalysPar url = GetBidAnalysConfig(secondUrl.AccountId);
-                if (url == null)//insert
+                // GetBidAnalysConfig returns null for a failed read as well as for a missing
+                // record, so the record is read directly here. An exception from the read goes to
+                // the catch block below and nothing is written.
+                MConfig stored = BConfig.GetConfig(myConfigKey, secondUrl.Configuuid);
+                if (stored == null)//insert
                 {
                     return Insert(secondUrl);
                 }
                 else
                 {
-                    return Update(secondUrl);                    
+                    return Update(stored, secondUrl);
                 }
             }
             catch (Exception ex)
             {
-                MyLog.BiddingBaidu.Print.Error("设置账户的二级域名时，保存失败", ex);
+                MyLog.BiddingBaidu.Print.Error("保存账户的分析配置时失败", ex);
                 return false;
             }
         }
 
-        private static bool Update(MBidBaiduAnalysPar paraAnalys)
+        /// <summary>
+        /// 在已读取的记录上更新分析日期
+        /// </summary>
+        /// <param name="myConifg">从库中读取的记录</param>
+        /// <param name="paraAnalys">新的分析配置</param>
+        /// <returns></returns>
+        private static bool Update(MConfig myConifg, MBidBaiduAnalysPar paraAnalys)
         {
-            MConfig myConifg = new MConfig();
-            myConifg.Configuuid = paraAnalys.Configuuid;
-            myConifg.Parentuuid = MBidBaiduAnalysPar.ConfigParentuuid;
-            myConifg.ItemValue = paraAnalys.AccountId.ToString();
-            // The record's UpdateTime holds the caller's AnalysDate instead of the write time, and
-            // GetBidAnalysConfig reads it back from there.
-            myConifg.UpdateTime = paraAnalys.AnalysDate;
+            // The record comes from the store, so CreateTime and any other field that FillConfig
+            // does not set are written back as they were read.
+            FillConfig(myConifg, paraAnalys);
             // Only a result of -1 counts as failure.
             return !(BConfig.Update(myConfigKey, myConifg) == -1);
         }
@@ -101,15 +106,27 @@
         private static bool Insert(MBidBaiduAnalysPar paraAnalys)
         {
             MConfig myConifg = new MConfig();
-            myConifg.Configuuid = paraAnalys.Configuuid;
-            myConifg.Parentuuid = MBidBaiduAnalysPar.ConfigParentuuid;
-            myConifg.ItemValue = paraAnalys.AccountId.ToString();
-            myConifg.UpdateTime = paraAnalys.AnalysDate;
-            // Insert also sets CreateTime to now, which is its only difference from Update.
+            FillConfig(myConifg, paraAnalys);
+            // Only Insert sets CreateTime; Update keeps the stored one.
             myConifg.CreateTime = DateTime.Now;
             return !(BConfig.Insert(myConfigKey, myConifg) == -1);
         }
 
+
+        /// <summary>
+        /// 将分析配置写入记录，插入和更新共用
+        /// </summary>
+        /// <param name="myConifg">要填充的记录</param>
+        /// <param name="paraAnalys">分析配置</param>
+        private static void FillConfig(MConfig myConifg, MBidBaiduAnalysPar paraAnalys)
+        {
+            myConifg.Configuuid = paraAnalys.Configuuid;
+            myConifg.Parentuuid = MBidBaiduAnalysPar.ConfigParentuuid;
+            myConifg.ItemValue = paraAnalys.AccountId.ToString();
+            // The record's UpdateTime holds the caller's AnalysDate instead of the write time, and
+            // GetBidAnalysConfig reads it back from there.
+            myConifg.UpdateTime = paraAnalys.AnalysDate;
+        }
 
         public static void Delete(long accountId)
         {
